When ThumbnailLoader is given a different PhotoId and no thumbnail can be loaded for it, or the id is Guid.Empty, Thumbnail keeps showing the previous photo. A tray item can then display the wrong picture. Let users opt in, also from XAML, to having the old image dropped as soon as a loaded element's id changes. Elements that don't opt in must behave as they do today.

HandlePhotoIdChanged only calls LoadThumbnail, and nothing on that path touches the old image until a new one is ready. Its own comment admits that Guid.Empty leaves the current Thumbnail alone because LoadThumbnail returns early. The same happens when GetPhotoThumbnail returns null for the new id: the previous Thumbnail stays. Keeping an image makes sense when the same photo is being refreshed, but after an id change the picture belongs to a different photo, and nothing in the element says so.

I want this as an opt-in dependency property, ClearOnPhotoIdChange, with a default of false, so it can be set or bound in XAML like PhotoId and Thumbnail. Making it unconditional would be simpler, but Thumbnail binds two-way by default, so clearing it also writes null to the bound source. Some view models probably rely on keeping the last image, and they should not start receiving nulls without asking.

The clearing belongs in HandlePhotoIdChanged and not in LoadThumbnail's null-stream branch. The handler is the one place that knows the id is different; a reload for an unchanged id should keep its picture when the service has nothing to offer. Clearing before the load also covers every outcome with one statement: an empty id, no stream, or data that cannot be decoded. The cost is that an opted-in source sees null and then the new image on each successful change. Both happen inside the same synchronous call, so a visible flicker is unlikely.

The clear also has to be limited to a loaded element. While _isLoaded is false, an id change stores the id and loads nothing, so clearing then would write null to a bound source with no load to follow, for instance while bindings are first being applied. Changing the option itself does nothing until the next id change. Two comments need adjusting: the one about Guid.Empty now holds only with the option off, and the one on the null stream should say that Thumbnail is left as it is, since an id change may already have emptied it.

Take a loaded element showing photo A whose PhotoId becomes B, where the service returns null for B. Today Thumbnail is still A's image; with the option on it becomes null, and with it off it is still A's. Setting PhotoId to Guid.Empty gives the same results. If B does have a valid PNG, Thumbnail ends up as B's image either way. Tests should pin the empty-id case with the option on and off, and that an id change before the element is loaded leaves a bound source's value untouched even with the option on. The null-stream case probably needs some way to substitute the service, which still has to be checked.

@@ -43,9 +43,15 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void HandlePhotoIdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // WPF calls this only when the stored value changes. Setting Guid.Empty does not clear
-            // the current Thumbnail, because LoadThumbnail returns early.
+            // WPF calls this only when the stored value changes. Unless ClearOnPhotoIdChange is set,
+            // Guid.Empty does not clear the current Thumbnail, because LoadThumbnail returns early.
             var loader = (ThumbnailLoader) o;
+            if (loader._isLoaded && loader.ClearOnPhotoIdChange)
+            {
+                // The current image belongs to the previous id.
+                loader.Thumbnail = null;
+            }
+
             loader.LoadThumbnail();
         }
 
@@ -68,6 +74,26 @@
         {
             get { return (BitmapSource) GetValue(ThumbnailProperty); }
             set { SetValue(ThumbnailProperty, value); }
+        }
+
+        #endregion
+
+        #region ClearOnPhotoIdChange Property
+
+        /// <summary>
+        /// Whether a new photo id drops the previous photo's thumbnail
+        /// </summary>
+        public static readonly DependencyProperty ClearOnPhotoIdChangeProperty = DependencyProperty.Register("ClearOnPhotoIdChange", typeof(bool), typeof(ThumbnailLoader), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets/Sets whether Thumbnail is cleared before loading when PhotoId changes on a loaded
+        /// element. When false, the previous image stays until a new one has been decoded.
+        /// </summary>
+        /// <value><c>true</c> to clear the thumbnail; the default is <c>false</c>.</value>
+        public bool ClearOnPhotoIdChange
+        {
+            get { return (bool) GetValue(ClearOnPhotoIdChangeProperty); }
+            set { SetValue(ClearOnPhotoIdChangeProperty, value); }
         }
 
         #endregion
@@ -154,7 +180,7 @@
             }
 
             Stream s = TrayServiceClient.GetPhotoThumbnail(id);
-            // With no stream, the previous Thumbnail stays in place.
+            // With no stream, Thumbnail is left as it is.
             if( s==null)
             {
                 return;
